The block tab strip on the favourites page gives away space and lags behind the selection. Tabs move into the overflow combo even when all of them would fit, because room is kept for a combo that isn't needed. Selecting a block does not re-run the layout, so the strip and the combo header can stay stale until something changes size. A selected block held as a different object with the same id is also not recognised. The layout should use the full width when everything fits and follow every selection, including one made while the page is not visible, matching blocks by id.

The tab layout in RefreshUI works with one running total. It starts tmpWidth at the selected tab's width plus 17, walks the tabs from the left, and hides each one for which the total is no longer below freeSpace. Afterwards, if some tabs overflow and the selected tab is inside the visible run, it hides the last fitting tab as well. That last step makes sense once I see what it is for: the tab it hides becomes the first overflowing block, and the overflow combo shows that block as its header.

So the 17 is really the extra room the combo needs beyond the text of its header block. The trouble is that the total includes it from the start, before anyone knows whether a combo is needed at all. When all the tabs fit but leave 17 or less to spare, the layout creates an overflow that has no reason to exist, and if the selected tab is inside the visible run, the follow-up step then makes it worse by hiding one more tab.

Take a freeSpace of 300 and three tabs of 96 with the first one selected. The total starts at 113, stays at 113 for the first tab, reaches 209 for the second, and would reach 305 for the third, so the third tab is hidden. Now lastIndex is 1, which is below BlockList.Count - 1, and index is 0, so the second tab is hidden too. The user sees one tab and a combo, although the three tabs need only 288.

The second weakness is in the SelectedBlockProperty setter. It never calls RefreshUI. For the strip, it only sets the overflow header and checks the combo, and only when the page is visible and the item is not in DisplayBlockList. An overflowing block that is in DisplayBlockList skips that branch, so the header and the checked state stay as they were until something resizes. The branch has a fault of its own as well: if the id matches no entry in HidenBlockList, FirstOrDefault gives null, and the combo is checked with an empty header.

The third weakness is that the code disagrees with itself about identity. The setter finds the header by Block.id, and its comment says an equal block may be held as a different object. RefreshUI uses BlockList.IndexOf(SelectedBlock), and the header update uses HidenBlockList.Contains(SelectedBlock). Unless BlockStockItem compares by value, which I think is unlikely but have not checked, such an object gives index -1 in the layout. The header update then unchecks the combo and falls back to the first hidden block, undoing what the setter has just done.

I want to separate the decision from its application. CountVisibleTabs takes the tab widths, the selected index and the free space, and returns how many leading tabs stay in the strip. It first asks whether all the tabs fit without a combo, and if so it returns the full count. Otherwise it tries counts from the largest downwards and accepts the first one where the leading tabs, the combo's header tab and the 17 together stay below freeSpace. RefreshUI then shows exactly the tabs whose index is below that count.

The header index is Math.Max(selectedIndex, count). If the selected block is at or beyond count it overflows and is itself the header; otherwise the header is the block at index count, the first one to overflow. This states directly what the old total plus the extra hiding step achieved indirectly. With 300 free and four tabs of 80, first selected, the old pass ends with two tabs visible. The new one rejects a count of 3, because 240 plus 80 plus 17 is 337, and accepts 2, because 160 plus 80 plus 17 is 257. Genuine overflow therefore gives the same result as before.

I considered the smaller fix of summing all the widths up front and leaving the old loop alone. It would cure the first example, but the combo's space would still be spread over a starting value, a special zero for the selected container and a correction afterwards. I also considered reading the combo's measured width. That would be a trap: the width depends on the header, the header depends on the count, and the count would then depend on the width. Since a change in the combo's size probably triggers the layout again, a narrow header followed by a wide one could flip back and forth forever. Estimating the combo from tab widths keeps the result a function of stable inputs.

For the selection, the setter should simply ask for a layout and let the header update do the rest. That makes the special branch unnecessary, and with it the null header. I also drop the ControlIsVisible test, because a block selected while the page is hidden should not leave a stale header waiting when the page comes back. RefreshUI probably already runs for hidden pages on list and size changes, so this should ask nothing new of it.

The layout is posted to Dispatcher.UIThread rather than called directly. The new selection may come from the overflow combo itself, and the layout refills HidenBlockList, which is probably the list that the combo displays. Changing that list in the middle of the combo's own selection handling invites trouble. Posting costs one dispatcher turn, and several quick selections merely queue passes that all read the current SelectedBlock, so they end in the same state.

Identity goes into one helper, IndexOfBlock, which matches by Block.id in any of these collections and returns -1 for a null item or an unknown id. Both the layout and the header update use it. In the header update this shrinks the branches to one index: the combo is checked when the index is not negative, and the header is the entry at that index, or the first entry otherwise. The header is thus always an object from HidenBlockList, even when SelectedBlock is a different instance.

Some edge cases deserve care. A tab whose container does not exist yet counts as 0 wide and is still skipped when visibility is set, as today. An index of -1 needs no special treatment, since Math.Max then picks count. When not even one tab fits beside the combo, the count is 0 and everything goes into the overflow. The comparison stays strict, so tabs that add up to exactly freeSpace still overflow.

One consequence is visible to users. With 300 free, tabs of 80, 80, 80, 80 and 20, and the last one selected, three tabs fit, because 240 plus 20 plus 17 is 277. Clicking the third tab makes the fourth the candidate header, and 337 is too much, so the count falls to 2 and the clicked block moves into the combo as its checked header. The old layout reached the same arrangement on the next resize; now it happens at once, which I prefer to a strip whose content depends on when the window last changed size.

Because CountVisibleTabs touches no controls, its cases are easy to pin down: three tabs of 96 in 300 give 3, four tabs of 80 give 2 with the first selected, and the five-tab example gives 3 with the last selected and 2 with the third. At page level, a test should select an overflowing block through a different object with the same id, let the dispatcher run, and expect a checked combo whose header is the entry from HidenBlockList. By hand I would check that picking from the combo still behaves and that its checked handler does not disturb the visible grid.

@@ -147,8 +147,8 @@
     private BlockStockItem _selectedBlock;
 
     /// <summary>
-    /// Switches the add button and the visible grid on every change, but only moves the item into
-    /// the overflow header while the page is visible and the item is not in DisplayBlockList.
+    /// Switches the add button and the visible grid on every change, then re-runs the tab layout, so
+    /// the strip and the overflow header follow the selection.
     /// </summary>
     public static readonly DirectProperty<FavouritesPage, BlockStockItem> SelectedBlockProperty =
         AvaloniaProperty.RegisterDirect<FavouritesPage, BlockStockItem>("SelectedBlockProperty", page => page.SelectedBlock,
@@ -157,19 +157,9 @@
                 page.SelectedBlock = item;
                 page.UpdateAddSecurityButton();
                 page.UpdateBlockSelect(item);
-                if (!page.ControlIsVisible)
-                {
-                    return;
-                }
-                
-                if (!page.DisplayBlockList.Contains(item))
-                {
-                    // The header entry is found by block id, so an equal block held as a different
-                    // object still matches.
-                    page.HidenHeaderBlock = page.HidenBlockList.FirstOrDefault(t => t.Block.id == item.Block.id);
-                    page._comboBlocks.IsChecked = true;
-                }
-                
+                // Posted, because the selection can come from the overflow combo, whose list is
+                // refilled by the layout.
+                Dispatcher.UIThread.Post(() => page.RefreshUI(), DispatcherPriority.Normal);
             }, enableDataValidation: true);
 
     public BlockStockItem SelectedBlock
@@ -307,14 +297,15 @@
         double freeSpace =
             Bounds.Width - (_managerPanel.Bounds.Width + _managerPanel.Margin.Left + _managerPanel.Margin.Right);
 
-        // The selected tab's width plus a fixed 17 is counted first, so the selected tab claims
-        // its room before any other tab.
-        int rightSpace = 17;
-        int index = BlockList.IndexOf(SelectedBlock);
+        int index = IndexOfBlock(BlockList, SelectedBlock);
         IControl container = _blocksPanel.ItemContainerGenerator.ContainerFromIndex(index);
-        double tmpWidth = (container != null ? container.Bounds.Width : 0) + rightSpace;
-
-        int lastIndex = 1;
+
+        // A tab whose container does not exist yet counts as 0 wide.
+        double[] widths = Enumerable.Range(0, _blocksPanel.ItemCount)
+            .Select(i => _blocksPanel.ItemContainerGenerator.ContainerFromIndex(i)?.Bounds.Width ?? 0)
+            .ToArray();
+        int visibleCount = CountVisibleTabs(widths, index, freeSpace);
+
         for (int i = 0; i < _blocksPanel.ItemCount; i++)
         {
             IControl ctrl = _blocksPanel.ItemContainerGenerator.ContainerFromIndex(i);
@@ -323,36 +314,7 @@
                 continue;
             }
 
-            ctrl.IsVisible = true;
-
-            // The selected container adds 0 because its width is already in tmpWidth. Example:
-            // free space 300, selected tab 60 gives 77; tabs of 80 reach 157 and 237 and stay
-            // visible, the next reaches 317 and is hidden.
-            double newWidth = ctrl != container ? ctrl.Bounds.Width : 0;
-            if (tmpWidth + newWidth < freeSpace)
-            {
-                ctrl.IsVisible = true;
-                lastIndex = i;
-            }
-            else
-            {
-                ctrl.IsVisible = false;
-            }
-
-            // The total grows even for hidden tabs, so once a tab fails every later tab fails too
-            // and the visible tabs form an unbroken run from the start.
-            tmpWidth += newWidth;
-        }
-        
-        // When some tabs overflow and the selected tab lies inside the visible run, the last
-        // fitting tab is hidden as well, moving one more tab into the overflow list.
-        if (lastIndex < BlockList.Count - 1 && index <= lastIndex)
-        {
-            var lastCtrl = _blocksPanel.ItemContainerGenerator.ContainerFromIndex(lastIndex);
-            if (null != lastCtrl)
-            {
-                lastCtrl.IsVisible = false;
-            }
+            ctrl.IsVisible = i < visibleCount;
         }
         
 
@@ -401,20 +363,47 @@
 
         _comboBlocks.IsVisible = true;
         
-        if (HidenBlockList.Contains(SelectedBlock))
-        {
-            _comboBlocks.IsChecked = true;
-            
-            if (HidenHeaderBlock != SelectedBlock)
-            {
-                HidenHeaderBlock = SelectedBlock;
-            }
-        }
-        else
-        {
-            _comboBlocks.IsChecked = false;
-            HidenHeaderBlock = HidenBlockList.FirstOrDefault();
-        }
+        // The header falls back to the first hidden block when the selected one is not hidden.
+        int index = IndexOfBlock(HidenBlockList, SelectedBlock);
+        _comboBlocks.IsChecked = index >= 0;
+        HidenHeaderBlock = HidenBlockList[Math.Max(index, 0)];
+    }
+
+    /// <summary>
+    /// Returns how many leading tabs stay in the strip. The overflow combo needs room for its own
+    /// header: the selected block when that block overflows, otherwise the first overflowing one.
+    /// </summary>
+    private static int CountVisibleTabs(double[] widths, int selectedIndex, double freeSpace)
+    {
+        // With every tab in the strip there is no combo, so nothing is set aside for it.
+        if (widths.Sum() < freeSpace)
+        {
+            return widths.Length;
+        }
+
+        // The combo is taken to be as wide as the tab of its header block plus a fixed 17.
+        // Example: free space 300 and four tabs of 80 with the first selected give 2, because
+        // 80 + 80 + 80 + 17 is 257 and one more tab would make it 337.
+        const int comboExtra = 17;
+        for (int count = widths.Length - 1; count > 0; count--)
+        {
+            int header = Math.Max(selectedIndex, count);
+            if (widths.Take(count).Sum() + widths[header] + comboExtra < freeSpace)
+            {
+                return count;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Matches by block id, so an equal block held as a different object is still found; returns
+    /// -1 for a null item or an unknown id.
+    /// </summary>
+    private static int IndexOfBlock(ObservableCollection<BlockStockItem> blocks, BlockStockItem item)
+    {
+        return null == item ? -1 : blocks.IndexOf(blocks.FirstOrDefault(t => t.Block.id == item.Block.id));
     }
 
     private void BlockManager_BlocksChanged(object sender, BlocksChangedEventArgs args)
